A spin shows no motion at all. When a side spins, its reels keep showing the previous result for the whole spin time, and then all fifteen symbols change at once to the new grid. It looks like a pause followed by a jump, not a slot machine. The reels should visibly turn through the side's items and stop one after another from left to right, each landing on this spin's result. The results, pay lines and the moment the spin reports that it has stopped should stay as they are today.

Today `spin` clears the result text, hides the drawn lines and starts `spinRoutine`. That coroutine does nothing visible at first. It waits `SPIN_TIME`, which is 1.5 seconds, then fills `grid`, either randomly or with the tutorial layout. It then writes all fifteen sprites in one nested loop over rows and columns, finds and applies the pay lines, and calls `onStopped`. For those 1.5 seconds the player looks at the last spin's symbols. The new result then appears in a single frame. The whole game is built around these reels, so this is the first thing a player notices.

The cause is simple: the routine treats the spin time as a plain delay. It never touches the symbols until the grid is known. The grid can be known from the start, though. Nothing during the wait affects how `fillGrid` or `fillTutorialGrid` choose their items. So I can decide the grid first and spend the spin time animating towards it.

I want real reel behaviour. Each column scrolls down one row per step, and a new item comes in at the top. Drawing independent random sprites into every cell on each tick would flicker rather than roll. To scroll, the script has to remember what each cell currently shows, because a `tk2dSprite` does not give back a `SlotItemDO`. So I keep a second `SlotItemDO[ROWS, COLUMNS]` array called `shown`, next to `grid`. A step on column c copies rows 0 to ROWS-2 down one, puts a new item in row 0, and writes the three sprites of that column.

Stopping has to land exactly on `grid` and must not snap at the end. While a column is still turning, the item at the top is random. Once the column starts to stop, the items fed in at the top are its grid items from the bottom row up. With ROWS = 3, the first landing step brings in grid[2, c]. The second pushes that down to row 1 and brings in grid[1, c]. The third leaves grid[2, c], grid[1, c] and grid[0, c] in rows 2, 1 and 0. The column then matches `grid` exactly. A per-column counter, `landedRows`, counts those fed items. When it reaches ROWS, the column has stopped and takes no further steps. After every column has stopped, `shown` equals `grid`, so the old write-everything loop is no longer needed. The pay line search still reads `grid`, as it does today.

Timing keeps the old contract. `SPIN_TIME` now means the moment the last reel stops, and each reel to its left stops `REEL_STOP_DELAY` earlier. With a delay of 0.2 seconds, the stop times are 0.7, 0.9, 1.1, 1.3 and 1.5 seconds for columns 0 to 4. A column needs ROWS landing steps, and the last one happens (ROWS - 1) steps after the first. So a column starts stopping once the elapsed time reaches its stop time minus (ROWS - 1) * `SYMBOL_STEP_TIME`. With a step of 0.06 seconds, column 0 starts stopping at 0.58 seconds and shows its final items at about 0.7. Column 4 starts at 1.38 and lands at about 1.5. The pay lines are then drawn and `onStopped` is called, as before. The opponent's turn and the attack button updates are chained off that callback, so its timing matters more than the animation does. It now comes at least 1.5 seconds after the spin starts, as the old `WaitForSeconds (SPIN_TIME)` did, give or take a frame.

I measure elapsed time with `Time.time` from the start of the spin, not by adding up the nominal step length. Repeated `WaitForSeconds` calls each overrun by part of a frame. Summing 0.06 per step would make the reels stop noticeably later than planned on a slow device. The landing condition is a comparison against a growing elapsed time. Once it turns true for a column, it stays true, so a column never falls back to random items halfway through landing.

I considered driving the animation from `Update` with a state flag. Everything else in the spin already runs inside one coroutine that ends by calling `onStopped`. Keeping the reel steps in that same coroutine puts the order of events in one place: fill the grid, turn the reels until all have stopped, apply the lines, report. A separate per-column coroutine would also work. But then I would have to wait for five routines before the results, and that costs more than one loop that checks all columns each step.

The very first spin has an edge case. `shown` starts as all nulls. The scene's sprites are whatever the layout set up, and the script does not know which items they are. If a step shifted a null down, `SetSprite (shown [r, c].itemId)` would throw. So before turning, a small setup pass resets every `landedRows` entry to 0 and puts a random reel item into any cell of `shown` that is still null. On the first spin, the top two rows of each column shift those invented items down. Each one becomes visible as soon as the step writes the column's sprites. On later spins, `shown` holds the previous grid, so the reels start rolling from exactly what the player sees.

Random picks now happen in two places: the filler in `fillGrid` and the items that come in while a reel turns. I move `reelItems [Random.Range (0, reelItems.Count)]` into one small helper and use it in both. The odds stay the same in both places. `fillGrid` draws from the same list in the same way, and `HOLD_CHANCE` still decides whether a cell copies its left neighbour. The tutorial grid is unchanged too. It is only built before the animation instead of after it. A tutorial spin lands on the same all-energy top row, or the baseball bat row on the player's third step. The filler shown while turning comes from `reelItems`, so the filler on the tutorial reels also comes only from the side's own items and coins.

A second `spin` could be called while one is still running. The shared counters would then be reset under the first routine. That routine still only steps columns whose counter is below ROWS, and the grid index it uses, ROWS - 1 - `landedRows [c]`, stays in range because it is read before the increment. Both routines therefore finish and call their callbacks, as two overlapping spins did before. The result is the grid of the second fill, which is also what happened before. I do not add a guard. Nothing in the program seems to spin a side twice at once, since each spin is started from the other side's stop callback.

Cost per step is at most fifteen `SetSprite` calls, which is what the old code did once per spin. At roughly 25 steps per spin, this is negligible next to the rest of the frame. Stopped columns are skipped and cost nothing.

The class summary says a spin "stops on a 3 by 5 grid". I extend it to say that the reels scroll through their items and stop one by one from left to right. I also give `SPIN_TIME` a comment, because its meaning shifts from a plain wait to the time the last reel stops. `spin` gets a summary that says when `onStopped` fires. The new constants and arrays get short comments in the file's existing style.

A test should pin down these points. After the routine finishes, `shown` equals `grid` in all fifteen cells, and the last sprite written for each cell is the grid item's id. `landedRows` reaches ROWS for column c no earlier than `reelStopTime (c)`, and for column 0 before column 1. `onStopped` runs once and no earlier than `SPIN_TIME` after the spin starts. A first spin with an empty `shown` must not throw. A tutorial spin must still end on the fixed top row, with the same single winning line as before.

@@ -3,16 +3,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One side's slot reels. They hold the side's equipped items and the coin items; a spin stops on a
-/// 3 by 5 grid, and each pay line of Patterns.Pat5 whose first 3, 4 or 5 symbols are the same item is
-/// drawn and handed to its handler: energy to the energy bar, attack items to the attack buttons,
-/// defense and health to the HP bar, coins to the player's coins.
+/// One side's slot reels. They hold the side's equipped items and the coin items; a spin scrolls
+/// every reel through those items and stops the reels one by one from left to right on a 3 by 5 grid,
+/// and each pay line of Patterns.Pat5 whose first 3, 4 or 5 symbols are the same item is drawn and
+/// handed to its handler: energy to the energy bar, attack items to the attack buttons, defense and
+/// health to the HP bar, coins to the player's coins.
 /// </summary>
 public class SpinnerScript : MonoBehaviour
 {
 	public const int ROWS = 3;
 	public const int COLUMNS = 5;
+	/// <summary>
+	/// Time from the start of a spin until the last reel stops.
+	/// </summary>
 	const float SPIN_TIME = 1.5f;
+	/// <summary>
+	/// Time between two steps of a turning reel; each step moves the reel's symbols down one row.
+	/// </summary>
+	const float SYMBOL_STEP_TIME = 0.06f;
+	/// <summary>
+	/// Time between the stops of two neighbouring reels.
+	/// </summary>
+	const float REEL_STOP_DELAY = 0.2f;
 	const float RESULT_POP_TIME = 0.25f;
 	/// <summary>
 	/// Chance that a symbol stops beside the same symbol on the reel to its left, so that about one
@@ -39,6 +51,14 @@
 
 	private List<SlotItemDO> reelItems = new List<SlotItemDO> ();
 	private SlotItemDO[,] grid = new SlotItemDO[ROWS, COLUMNS];
+	/// <summary>
+	/// The items the symbols show while the reels turn; equal to grid once every reel has stopped.
+	/// </summary>
+	private SlotItemDO[,] shown = new SlotItemDO[ROWS, COLUMNS];
+	/// <summary>
+	/// How many of its grid items each reel has brought in since it began to stop; a reel at ROWS has stopped.
+	/// </summary>
+	private int[] landedRows = new int[COLUMNS];
 
 	public CharacterHandler Character
 	{
@@ -60,6 +80,10 @@
 		reelItems.AddRange (ItemManager.Instance.getTypeList (GPC.ItemType.coin));
 	}
 
+	/// <summary>
+	/// Turns the reels, stops them from left to right on this spin's grid, draws and applies the
+	/// winning pay lines and then calls onStopped.
+	/// </summary>
 	public void spin (System.Action onStopped)
 	{
 		lineDrawer.disableLines ();
@@ -69,15 +93,27 @@
 
 	IEnumerator spinRoutine (System.Action onStopped)
 	{
-		yield return new WaitForSeconds (SPIN_TIME);
-
 		if (PreferenceManager.getGameTutorialShowin ())
 			fillGrid ();
 		else
 			fillTutorialGrid ();
-		for (int r = 0; r < ROWS; r++)
+		startReels ();
+
+		float startTime = Time.time;
+		bool turning = true;
+		while (turning)
+		{
+			yield return new WaitForSeconds (SYMBOL_STEP_TIME);
+			float elapsed = Time.time - startTime;
+			turning = false;
 			for (int c = 0; c < COLUMNS; c++)
-				symbols [r * COLUMNS + c].SetSprite (grid [r, c].itemId);
+			{
+				if (landedRows [c] < ROWS)
+					stepReel (c, elapsed >= reelStopTime (c) - (ROWS - 1) * SYMBOL_STEP_TIME);
+				if (landedRows [c] < ROWS)
+					turning = true;
+			}
+		}
 
 		int lines = 0;
 		MatchFoundDO match;
@@ -97,7 +133,50 @@
 	{
 		for (int c = 0; c < COLUMNS; c++)
 			for (int r = 0; r < ROWS; r++)
-				grid [r, c] = c > 0 && Random.value < HOLD_CHANCE ? grid [r, c - 1] : reelItems [Random.Range (0, reelItems.Count)];
+				grid [r, c] = c > 0 && Random.value < HOLD_CHANCE ? grid [r, c - 1] : randomItem ();
+	}
+
+	/// <summary>
+	/// Gets every reel ready to turn: none has stopped, and a cell that has never shown an item
+	/// starts from a random one.
+	/// </summary>
+	void startReels ()
+	{
+		for (int c = 0; c < COLUMNS; c++)
+		{
+			landedRows [c] = 0;
+			for (int r = 0; r < ROWS; r++)
+				if (shown [r, c] == null)
+					shown [r, c] = randomItem ();
+		}
+	}
+
+	/// <summary>
+	/// When reel c stops, counted from the start of the spin: the last reel stops at SPIN_TIME,
+	/// each reel to its left REEL_STOP_DELAY earlier.
+	/// </summary>
+	float reelStopTime (int c)
+	{
+		return SPIN_TIME - (COLUMNS - 1 - c) * REEL_STOP_DELAY;
+	}
+
+	/// <summary>
+	/// Moves reel c down one row. A turning reel brings in a random item at the top; a stopping reel
+	/// brings in its grid items from the bottom row up, so after ROWS steps it shows its grid column.
+	/// </summary>
+	void stepReel (int c, bool stopping)
+	{
+		for (int r = ROWS - 1; r > 0; r--)
+			shown [r, c] = shown [r - 1, c];
+		if (stopping)
+		{
+			shown [0, c] = grid [ROWS - 1 - landedRows [c], c];
+			landedRows [c]++;
+		}
+		else
+			shown [0, c] = randomItem ();
+		for (int r = 0; r < ROWS; r++)
+			symbols [r * COLUMNS + c].SetSprite (shown [r, c].itemId);
 	}
 
 	/// <summary>
@@ -128,6 +207,14 @@
 	{
 		SlotItemDO item = reelItems.Find (i => i.type == type);
 		return item != null ? item : ItemManager.Instance.getTypeList (type) [0];
+	}
+
+	/// <summary>
+	/// One of the reel items, picked at random.
+	/// </summary>
+	SlotItemDO randomItem ()
+	{
+		return reelItems [Random.Range (0, reelItems.Count)];
 	}
 
 	/// <summary>
